The rule closures and the list rule's continuation entry accept any number as their selector, but only a few numbers mean anything. Today a closure with an unknown id is created without complaint, and applying it hands back null. An unknown continuation label gives null as well. The failure then surfaces somewhere else, with nothing pointing at the bad number.

An unknown id should be refused when the closure is created, and again on apply if the id has become invalid since. An unknown label should be refused too. Each error should name the offending number. Valid ids and labels, and arguments that do not fit, must behave as they do now.

Both closure classes choose their body by number. The constructor takes an int called cid and stores it in closureid, and apply later looks at that field to decide what to run. Nothing on the way in asks whether the number has a body. ListRuleClosure knows ids 0 to 3 and SimpleRuleClosure knows 0 and 1, yet both constructors accept 17 or -1 just as happily.

The silence comes from how apply is set up. It starts with result and env_extension_result both set to null and relies on the switch to fill them. When no case fits the id, neither variable is touched. The test after the switch compares env_extension_result with KStream.theEmptyStream, and null is not that object, so the failure handling is passed over as well. The caller receives null where a Flowable is expected.

The continuation entry of ListRuleConstructor has the same gap in a more open form. Label 0 goes to MatchSecond, and every other label falls out of the switch to a plain return null. The comment above it even describes that as the behaviour. Whoever consumes the result of call probably dereferences it at once, so the visible symptom would be a null reference in code that has nothing to do with the wrong label.

Take SimpleRuleClosure with cid 2 as a first example. Under the present lines the object is built, and applying it to an empty argument list returns null, because the only ids with a body are 0 and 1. Under the new lines the constructor throws ArgumentOutOfRangeException for the parameter cid, with the text "SimpleRuleClosure has no body for closure id 2; known ids are 0 to 1." The stack trace then points at the place that chose the number, which is where the mistake is.

The constructor is the best place for the first check, but it cannot be the only one. closureid is a public field that is not readonly, so it can change after construction. SimpleRuleClosure is also marked Serializable, and the usual formatter restores fields without running the constructor. A closure can therefore reach apply with an id that no constructor ever looked at, and the dispatch needs its own answer for that.

So the second example is a ListRuleClosure built with id 0 whose field is later set to 9. At present apply returns null for it whatever the arguments are. With a default section in the switch it throws InvalidOperationException, saying that there is no body for closure id 9 and that the known ids are 0 to 3. I pick a different exception type from the constructor's on purpose: at that point no argument of apply is wrong, the state of the object is.

I consider routing an unknown id into the existing empty-stream path, since it sits right below the switch and would need a single assignment. I reject that because the path has a meaning of its own: it is the answer when arguments do not fit the pattern, and a call through Callxoperator gets the empty stream there. A missing body is a programming error, not an expression that failed to match. Treating it as a failed match would only swap one silent result for another when exp is a symbol, and would otherwise throw an OutOfTheLanguageException built from exp, not from the id.

Making closureid private or readonly would close one of the two holes, and it is tempting. But the field is public, and other code may read or assign it, and its name may also matter to data that has already been serialized. I leave the field exactly as it is and let apply defend itself. The highest id becomes a private constant, which adds no instance state and therefore nothing to what gets serialized.

The constant does carry one obligation: somebody who adds a body has to raise it. If they forget, construction with the new id fails immediately and the message shows the old range, which is easy to diagnose. If they raise it but forget the case, the default section catches the closure on its first apply. The comment on the constant states the rule, so the two checks back each other up and neither has to be trusted alone.

With a default section that throws, env_extension_result no longer needs its null starting value. Every case assigns it on all paths, so I declare it without an initializer. The compiler then refuses a future case that forgets to set it, which is the same class of mistake caught earlier still. result keeps its null, because the item cases assign it only after a successful match, and a mismatch is settled after the switch.

For call, I turn the fall-through into a default section that throws ArgumentOutOfRangeException for label, with the number in the text. Label 1, for instance, gives null now and will give "ListRuleConstructor has no continuation for label 1." The trailing return null becomes unreachable and goes away, and the comment that promises null for other labels has to change with it. I do not inspect the state array: with label 0, a missing or wrongly typed entry already fails loudly at the index or the cast.

Callers can notice three things: a constructor that can throw, an apply that can throw for a bad id, and a call that can throw for a bad label. All three concern numbers for which the outcome today is null or a closure that can only produce null. The one case I would still check is a subclass that passes its own id and overrides apply, because the constructor check would now stop it. Such a class is probably not there, given how closely the ids are tied to the bodies in each class.

What stays the same matters as much. For ids with a body, the cases themselves and the handling of mismatched arguments are untouched. Copying through getcopy passes closureid to the same constructor, so a copy of a sound closure still works, while a copy of one whose field has been spoiled is refused at that moment. The message is built only when something is wrong, and the cost for a valid id is two integer comparisons.

Tests should pin the edges. For ListRuleClosure, ids 0 and 3 construct while -1 and 4 throw, and the exception's ActualValue is the id that was passed. For SimpleRuleClosure the same holds with 0 and 1 on one side and -1 and 2 on the other. Assigning a bad closureid after construction and then applying should give InvalidOperationException, both with a null exp and with Callxoperator, so nobody later folds this into the mismatch path. Finally, call with label 1 should throw, and a two-argument match should still go through label 0 and produce its frame.

@@ -29,12 +29,40 @@
 	public  class ListRuleClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Set at construction and kept by getcopy; apply switches on it.
+		/// Set at construction and kept by getcopy; apply switches on it. The field can also be
+		/// assigned from outside, so apply does not rely on the constructor's check alone.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Highest id with a body in apply. Ids run from 0 without gaps, so a new body takes the
+		/// next number and raises this value.
+		/// </summary>
+		private const int LastClosureId = 3;
+		
+		/// <summary>
+		/// Error text shared by the constructor and apply for an id that has no body.
+		/// </summary>
+		private static string NoBodyText(int id)
+		{
+			return "ListRuleClosure has no body for closure id " + id + "; known ids are 0 to " + LastClosureId + ".";
+		}
+		
+		/// <summary>
+		/// Captures env and selects the body that apply will run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cid is negative or above the highest id that has a body.
+		/// </exception>
 		public ListRuleClosure(int cid, Environment env, Globals globals)
 			: base(env)
 		{
+			// Refused here so that the error points at the code that chose the id, not at a later
+			// apply.
+			if( cid < 0 || cid > LastClosureId)
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,NoBodyText(cid));
+			}
+			
 			this.closureid =  cid;
 		}
 		
@@ -163,11 +191,15 @@
 		/// When the arguments fit the pattern for closureid, the bindings are adjoined to the
 		/// captured environment and the body's result is returned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// closureid no longer names a body, whatever the arguments are.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 			
 		{
 			Flowable result = null;
-			Flowable env_extension_result = null;
+			// Left unassigned so that the compiler insists on every case setting it.
+			Flowable env_extension_result;
 			switch(closureid)
 			{
 				
@@ -227,6 +259,12 @@
 						env_extension_result = KStream.theEmptyStream;
 					}
 					break;
+				
+				// Not a failed match: there is no pattern to try, so the handling below does not
+				// apply. Only an id changed after construction can get here.
+				default:
+					
+					throw new InvalidOperationException(NoBodyText(closureid));
 			}
 			
 			// On a failed match, a call through Callxoperator gets the empty stream. Any other
@@ -409,8 +447,11 @@
 		
 		/// <summary>
 		/// Continuation entry for the flatmap in match. Label 0 is the only label handled; any
-		/// other label yields null.
-		/// </summary>
+		/// other label is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// label is not 0.
+		/// </exception>
 		public override Flowable call(int label,Object[] state,Sexp arg){
 			switch(label)
 			{
@@ -418,9 +459,11 @@
 				case 0:
 					return MatchSecond((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				
-			}
-			
-			return null;
+				// A null result would only fail later, away from the code that chose the label.
+				default:
+					throw new ArgumentOutOfRangeException("label",label,"ListRuleConstructor has no continuation for label " + label + ".");
+				
+			}
 			
 		}}
 	
@@ -431,10 +474,39 @@
 	[Serializable]
 	public  class SimpleRuleClosure : ClosureAtom
 	{
+		/// <summary>
+		/// Selects the body that apply runs. The field can also be assigned from outside, so apply
+		/// does not rely on the constructor's check alone.
+		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Highest id with a body in apply. Ids run from 0 without gaps, so a new body takes the
+		/// next number and raises this value.
+		/// </summary>
+		private const int LastClosureId = 1;
+		
+		/// <summary>
+		/// Error text shared by the constructor and apply for an id that has no body.
+		/// </summary>
+		private static string NoBodyText(int id)
+		{
+			return "SimpleRuleClosure has no body for closure id " + id + "; known ids are 0 to " + LastClosureId + ".";
+		}
+		
+		/// <summary>
+		/// Captures env and selects the body that apply will run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cid is negative or above the highest id that has a body.
+		/// </exception>
 		public SimpleRuleClosure(int cid, Environment env, Globals globals)
 			: base(env)
 		{
+			if( cid < 0 || cid > LastClosureId)
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,NoBodyText(cid));
+			}
+			
 			this.closureid =  cid;
 		}
 		
@@ -461,11 +533,15 @@
 		/// <summary>
 		/// Same dispatch and failure handling as ListRuleClosure.apply, for ids 0 and 1.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// closureid no longer names a body, whatever the arguments are.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 			
 		{
 			Flowable result = null;
-			Flowable env_extension_result = null;
+			// Left unassigned so that the compiler insists on every case setting it.
+			Flowable env_extension_result;
 			switch(closureid)
 			{
 				
@@ -500,6 +576,12 @@
 						env_extension_result = KStream.theEmptyStream;
 					}
 					break;
+				
+				// Not a failed match: there is no pattern to try, so the handling below does not
+				// apply. Only an id changed after construction can get here.
+				default:
+					
+					throw new InvalidOperationException(NoBodyText(closureid));
 			}
 			
 			if(env_extension_result == KStream.theEmptyStream)
